When a team is renamed, the only name the window refuses is an empty one. A name made only of spaces, full-width ones included, is accepted and reported. So are names with stray spaces around them or control characters such as line feeds inside. The six-character limit is only asked of the keyboard and never checked on submit.

Reported names should be free of control characters and surrounding white space, and the plate should show a typed name in that form. Blank or overlong names should be refused with a popup giving the reason. A team whose current name is already longer must still be able to submit it.

The whole judgement about a team name sits in one condition in submit: String.IsNullOrEmpty on the label text. If that is false, the label text goes to update_event_ exactly as it stands and the window closes. Nothing between the keyboard and the callback looks at what the text contains, because _setTeamName assigns in_result to the label as it arrives.

The first consequence is the blank name. If the keyboard returns two full-width spaces, the label holds a string of length two, IsNullOrEmpty answers false, and update_event_ receives those two spaces. The player ends up with a team that looks nameless, which is the very situation the existing error popup is there to prevent. On a Japanese keyboard the full-width space is an easy thing to type, so an ordinary player can get there.

The second consequence is the limit. The number 6 appears only as message_max_ in the keyboard request. Whether the result really respects it depends on AppTouchScreenKeyboard and probably on the platform keyboard beneath it, where pasted text and input conversion are the usual ways past a limit. This window should not take that on trust, since it is the place that decides whether a name is reported. I want one constant that feeds both the request and the check, so the two cannot drift apart.

I separate two operations: cleaning a name and judging it. Cleaning drops control characters and trims the ends. Judging takes a cleaned name and returns either a message explaining the refusal or null when the name is acceptable. With only two reasons to refuse, returning the message itself is simpler than an enumeration plus a mapping from its members to texts, and submit can pass it directly to the popup.

Cleaning has to happen in both _setTeamName and submit. In _setTeamName it makes the plate show what would be reported, so the player is not surprised later. In submit it is still needed, because openWindow writes in_name straight into the label, and a player may submit without ever touching the keyboard. Running it twice on the same text is harmless: a cleaned name has no control characters and no outer white space left, so a second pass returns it unchanged.

The order inside the cleaning matters. Control characters go first and the trim comes last, so removing a control character can never leave an exposed space at the end. For stray characters I prefer quiet cleaning to an error, because a player cannot easily see a trailing space or a line feed and would not know what to correct. Spaces inside a name stay, since they may well be intended.

Cutting an overlong name down to six characters would be the other obvious treatment, and I reject it. It would silently change what the player chose, and a cut at a fixed index can split a surrogate pair. Refusing keeps the full text on the plate, so the player can open the keyboard again and shorten it deliberately.

For counting I use StringInfo.LengthInTextElements rather than string.Length. A character stored as a surrogate pair then counts once, which is closer to what a player understands by six characters. This count is also never larger than Length, so a result the keyboard has already held to six code units cannot be refused here. If whatever receives the name counts differently, that still has to be checked, but the window applies no limit at all on submit today, so this can only narrow what gets through.

A current name needs special care. TeamListManager opens this window with l_current_name as the first argument, and I cannot assume such a name always fits in six characters. Today a player can open the window and submit the name unchanged whatever its length. If the limit applied without exception, that would suddenly produce an error. So openWindow remembers the cleaned form of the name it is given, and the length check is skipped when the submitted name equals it. The blank check has no such exemption.

A few values show the difference. If the keyboard returns a space, then あおぞら, then a line feed, the present code puts all six characters in the label and submit reports all six. With the new code the label becomes あおぞら and those four characters are what update_event_ receives. The two full-width spaces from earlier become an empty string, the popup says チーム名が入力されていません。 and update_event_ is not called.

For length, take a window opened with あおぞら and a keyboard result of あいうえおかきく, eight characters. The present submit reports it and closes. The new one shows チーム名は6文字以内で入力してください。 and stays open with the eight characters still on the plate. If the window is opened with あいうえおかきく instead and submitted as it is, the name equals the remembered one and is reported as it is today.

The popup method currently owns its single message as a local variable, so it has to take the text as a parameter. The wording for a missing name stays the same and now also serves the white-space case, where it is equally true. The title, the button list and the last argument of Open remain as they are. A null label or keyboard result is treated as empty by the cleaning, which leads to the same refusal that IsNullOrEmpty gives now.

Callers notice two things. The name passed to the update callback may differ from the raw label text by the removed characters, and the callback is no longer invoked for blank or overlong names. The signature of openWindow and the delegate type do not move, so the call from TeamListManager compiles as before. I deliberately leave zero-width characters alone: some of them join emoji, and removing them would change what a player sees, so a name made only of those still passes.

Tests should pin down the boundaries. Six characters are accepted and seven are refused, unless the seven are the name the window was opened with. Six surrogate-pair characters are accepted, although their Length is twelve. Half-width spaces, full-width spaces and a lone line feed each give the blank message without calling the callback. A name with a space in the middle arrives with it intact. After either refusal the window should still be open, and a corrected name should then be reported exactly once.

@@ -2,11 +2,14 @@
  * Runs a popup for renaming a team. openWindow stores the update and end callbacks, routes the
  * Android back key to cancel, shows the current name and plays the scale and fade-in tweens,
  * re-enabling input once the scale tween ends. Tapping the name plate opens a software keyboard
- * whose result is written straight into the label. submit hands the label text to the update
- * callback and closes, or shows an error popup when the text is empty. closeWindow blocks input
- * while the tweens reverse, then calls the end callback and restores input.
+ * whose result is cleaned and written into the label. submit cleans and checks the label text,
+ * then hands it to the update callback and closes, or shows an error popup that says why the
+ * name is refused. closeWindow blocks input while the tweens reverse, then calls the end callback
+ * and restores input.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 
@@ -15,6 +18,11 @@
 	public class ChangeTeamNameManager : MonoBehaviour
 	{
 		public delegate void UpdateTeamNameHandler (string in_name);
+
+		/// <summary>
+		/// Longest team name, used both by the keyboard request and by the check in submit.
+		/// </summary>
+		private const int TEAM_NAME_MAX = 6;
 
 		[SerializeField]
 		private UILabel team_label_;
@@ -35,6 +43,12 @@
 		private UpdateTeamNameHandler update_event_;
 		private Action end_callback_;
 
+		/// <summary>
+		/// Cleaned form of the name the window was opened with. It is accepted at any length, so
+		/// a long name already in use can still be submitted.
+		/// </summary>
+		private string opened_name_ = string.Empty;
+
 		//	----------------------------------------------
 		//	public
 
@@ -43,6 +57,7 @@
 		{
 			update_event_ = in_update_event;
 			end_callback_ = in_end_callback;
+			opened_name_ = _normalizeName(in_name);
 
 			// The back key binding is cleared before the new one is set, so the back key only
 			// cancels this window while it is open.
@@ -86,15 +101,18 @@
 		{
 			GameSystem.instance.cri_manager.PlaySE("common_se", "select");
 
-			// With an empty name an error popup is shown and the window stays open, and
+			string l_name = _normalizeName(team_label_.text);
+			string l_error = _findNameError(l_name);
+
+			// With a refused name an error popup gives the reason and the window stays open, and
 			// update_event_ is not called.
-			if( String.IsNullOrEmpty(team_label_.text))
+			if (null != l_error)
 			{
-				this._openWindow();
+				this._openWindow(l_error);
                 return;
 			}
 
-			update_event_(team_label_.text);
+			update_event_(l_name);
 			closeWindow();
 		}
 
@@ -107,21 +125,59 @@
 			l_info.type = TouchScreenKeyboardType.Default;
 			l_info.delegate_result = _setTeamName;
 			l_info.secure = false;
-			// The keyboard request sets message_max_ to 6 and starts from the label's current
-			// text, so a tap on the plate edits the name already shown.
-			l_info.message_max_ = 6;
+			// The keyboard request uses the same limit as submit and starts from the label's
+			// current text, so a tap on the plate edits the name already shown.
+			l_info.message_max_ = TEAM_NAME_MAX;
 			l_info.init_message_ = team_label_.text;
 			l_info.debug_message_ = "チーム名";
 			keyboard_.stertKeyboard(l_info);
 		}
 		private void _setTeamName(string in_result)
 		{
-			// The keyboard result only replaces the label. The team name is reported only when
-			// submit reads this label.
-			team_label_.text = in_result;
+			// The cleaned keyboard result only replaces the label, so the plate shows what would
+			// be reported. The team name is reported only when submit reads this label.
+			team_label_.text = _normalizeName(in_result);
 		}
 
-        private void _openWindow()
+		//	remove control characters and surrounding white space
+		private static string _normalizeName(string in_name)
+		{
+			if (String.IsNullOrEmpty(in_name))
+			{
+				return string.Empty;
+			}
+
+			var l_builder = new StringBuilder(in_name.Length);
+			foreach (char l_char in in_name)
+			{
+				if (!char.IsControl(l_char))
+				{
+					l_builder.Append(l_char);
+				}
+			}
+			// Trim comes last and also removes full-width spaces.
+			return l_builder.ToString().Trim();
+		}
+
+		//	get the message for a refused name, or null if the cleaned name is acceptable
+		private string _findNameError(string in_name)
+		{
+			if (String.IsNullOrEmpty(in_name))
+			{
+				return "チーム名が入力されていません。";
+			}
+
+			// Text elements are counted, so a surrogate pair is one character.
+			int l_length = new StringInfo(in_name).LengthInTextElements;
+			if (in_name != opened_name_ && l_length > TEAM_NAME_MAX)
+			{
+				return string.Format("チーム名は{0}文字以内で入力してください。", TEAM_NAME_MAX);
+			}
+
+			return null;
+		}
+
+        private void _openWindow(string in_message)
         {
             // Clears the back key binding while the error popup is up. The popup's only button is
             // OK, and it binds the back key to cancel again.
@@ -134,8 +190,7 @@
 
             button_data.Add(l_keyvalue);
             var title = string.Empty;
-            var message = "チーム名が入力されていません。";
-            GameSystem.instance.common_popup_window.Open(title, message, button_data, true);
+            GameSystem.instance.common_popup_window.Open(title, in_message, button_data, true);
         }
 	}
 }
